Measuring the minimum distance between two solids ignores openings in their faces. Only one loop of each face is compared, so a peg standing clear inside a plate's opening is reported as touching the plate, at distance 0. Callers need a way to ask for openings to be respected, so that a real gap is not mistaken for contact. Existing calls must keep today's results unless they ask for this. When contours are compared together with their holes, a hole edge that cuts through the other contour must also count as contact and give 0.

MinDistanceBetweenSolids takes each face of both solids as a list of loops, picks one loop per face and hands that loop to MinDistanceBetweenContours. The pick starts from the first loop and moves to a later one whenever a point of the current loop lies inside it, so it settles on an enclosing loop. Every other loop of the face is then dropped, because both hole arguments are a literal null.

That is where the wrong answer comes from. A plate face with a cut-out is compared as if it were solid across the cut-out. Anything that passes through the opening crosses the face on paper, and a crossing means 0. The contour method already has parameters for holes on both sides, and SegmentIntersectsContours is documented as checking for a crossing outside of holes. The solid method has the loops in hand and simply never passes them on.

A worked case makes it concrete. I take a plate 200 by 200, from z = 0 to z = 10, with a centred square opening of side 40, and a centred square peg of side 20 running from z = 5 up to z = 60. The peg's vertical edge at (10, 10) meets the top face of the plate at (10, 10, 10). That point is inside the plate's outline, and no holes are supplied, so the present code reports a crossing and the whole measurement is 0.

With the opening supplied as a hole, the same hit point lies inside the hole and is no crossing. The peg's lower corner at (10, 10, 5) then faces the wall of the opening at x = 20, and the result should be 10, which is the true gap. The face of the wall is an ordinary face of the plate, so it takes part in the pairing without special treatment.

I make this something the caller asks for and leave it off by default. The code that copies features and the code that works with outline polygons both call the solid method with three arguments and use the number they get back. I do not know that either would want a different number, and they may well be tuned to the present one. An optional last parameter, respectHoles, keeps those calls compiling and passes null for the holes exactly as now.

The alternative is to always pass the holes. It is tidier, but it silently changes results where a part sits in an opening, and that decision belongs to the code that uses the distance. A separate method with its own pair of loops is the other possibility, and it would duplicate the face pairing for the sake of two arguments.

The outline pick is written out twice today, once for each solid. Since each side now needs the outline and the remaining loops, I move the pick into PickOutline and put the gathering of holes in CollectHoles. PickOutline keeps the same start, the same order and the same switching test, so the chosen loop does not change. A face without any loops still fails on the first index, as it does now.

CollectHoles returns every loop of the face except the chosen outline. It compares by reference, which is right here because the outline is one of the objects in that same list. It leaves out loops with fewer than MinPolygonSides points, which is 3, since such a loop encloses no area and has no plane to test against. A face with only an outline yields an empty list, and the contour code loops over that harmlessly.

Passing holes more widely draws attention to a gap in MinDistanceBetweenContours. Its crossing test walks the outline edges of the big contour and then those of the small one, but never the edges of the holes themselves. That misses a contour whose cut through the other one starts in one hole and ends in another, with material in between.

Take a plate face at z = 0 with two holes, one from x = -40 to -20 and the other from x = 20 to 40, both with y from -10 to 10. A flat sheet stands in the plane y = 0, with x from -30 to 30 and z from -50 to 50. Its two vertical edges pass through the holes, so no outline edge reports a crossing. The nearest hole corners, such as (-20, -10), lie 10 from the sheet, so the present answer is 10 although the sheet cuts straight through the strip between the holes.

Once the hole edges are tested too, the edge from (-20, -10, 0) to (-20, 10, 0) pierces the sheet at (-20, 0, 0) and the answer becomes 0. For closed solids the walls of the openings carry the same edges in their own outlines, so the pairing would probably catch this anyway. A direct comparison of two contours has no such safety net, and I prefer the method to be right by itself. The shared walk goes into AnyEdgeIntersects, called once in each direction.

When both hole lists are null, AnyEdgeIntersects visits only the outline, wraps from the last point to the first and stops at the first crossing, just as the two present loops do together. The default path of the solid method therefore gives the same answer as before. The only other calls that can notice the extra test are ones that already hand holes to the contour method, and for them 0 is the correct value in the case above.

One limit stays. After the crossing test, distances are taken from vertices to the opposite contour, not between edges. If the peg runs right through the plate, from z = -50 to z = 60, no corner of it faces a wall, and the nearest measured pair is a hole corner at (20, 20) against the peg's edge at (10, 10), about 14.14 instead of 10. That is an overestimate, but it no longer claims contact. Edge-to-edge measurement would alter results for every caller, so I keep it out of this work.

Tests should pin the half-depth peg at 0 by default and 10 with holes respected, in both orders of the solids. A peg wider than the opening must still give 0 either way, and two plain boxes without openings should give the same number with the option on or off. For contours, the two-hole sheet should give 0, and the same pair with null holes should keep giving 0, because the sheet's edges then cross the solid outline. The comments that say only one loop is compared and that holes are passed as null also need to follow the new behaviour.

@@ -4,9 +4,10 @@
  * settings and collects the beam items. ProcessBeams then handles each beam in turn: it reads the
  * beam's points, picks a start point, opens a SetPlane work plane, parses the profile into
  * dimensions, builds the parts, copies features and closes the plane. The distance methods nest:
- * MinDistanceBetweenSolids picks one loop per face, MinDistanceBetweenContours tests edge
- * crossings through SegmentIntersectsContours, and DistanceToPolygon measures each vertex. The
- * geometry methods wrap their checks in SetPlane Begin/End pairs.
+ * MinDistanceBetweenSolids picks one outline per face and, on request, keeps the other loops as
+ * holes, MinDistanceBetweenContours tests edge crossings through SegmentIntersectsContours, and
+ * DistanceToPolygon measures each vertex. The geometry methods wrap their checks in SetPlane
+ * Begin/End pairs.
  */
 using System;
 using System.Collections;
@@ -250,25 +251,11 @@
     public double MinDistanceBetweenContours(List<TSG.Point> small, List<List<TSG.Point>> sHiddenPoint,
         List<TSG.Point> big, List<List<TSG.Point>> bHiddenPoint, Model model)
     {
-        bool isVerySmall = false;
-
-        // Each edge of the big contour is tested against the small one, then each small edge
-        // against the big one. Any crossing means the contours touch, and the answer is 0.
-        int j = 0;
-        while (!isVerySmall && j < big.Count)
-        {
-            int firstPointInLine = j + 1 >= big.Count ? 0 : j + 1;
-            LineSegment isNewLine = new LineSegment(big[j], big[firstPointInLine]);
-            isVerySmall = SegmentIntersectsContours(isNewLine, small, sHiddenPoint, model);
-            j++;
-        }
-
-        for (int k = 0; !isVerySmall && k < small.Count; k++)
-        {
-            int firstPointInLine = k + 1 >= small.Count ? 0 : k + 1;
-            LineSegment isNewLine = new LineSegment(small[k], small[firstPointInLine]);
-            isVerySmall = SegmentIntersectsContours(isNewLine, big, bHiddenPoint, model);
-        }
+        // The edges of the big contour and its holes are tested against the small one, then the
+        // small edges against the big one. Any crossing means the contours touch, and the answer
+        // is 0.
+        bool isVerySmall = AnyEdgeIntersects(big, bHiddenPoint, small, sHiddenPoint, model)
+            || AnyEdgeIntersects(small, sHiddenPoint, big, bHiddenPoint, model);
 
         if (isVerySmall == true)
         {
@@ -305,6 +292,36 @@
         return min;
     }
 
+    /// <summary> Checks whether any edge of a contour or of its holes crosses another contour outside of that contour's holes.
+    /// </summary>
+    private bool AnyEdgeIntersects(List<TSG.Point> contour, List<List<TSG.Point>> contourHoles,
+        List<TSG.Point> other, List<List<TSG.Point>> otherHoles, Model model)
+    {
+        // Hole edges are needed when a cut runs from one hole to another: the material between the
+        // holes is crossed then, although no outline edge crosses anything.
+        List<List<TSG.Point>> loops = new List<List<TSG.Point>>();
+        loops.Add(contour);
+        if (contourHoles != null)
+        {
+            loops.AddRange(contourHoles);
+        }
+
+        foreach (List<TSG.Point> loop in loops)
+        {
+            for (int i = 0; i < loop.Count; i++)
+            {
+                int nextPoint = i + 1 >= loop.Count ? 0 : i + 1;
+                LineSegment edge = new LineSegment(loop[i], loop[nextPoint]);
+                if (SegmentIntersectsContours(edge, other, otherHoles, model))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Builds a list of faces, each a list of loops, each a list of vertex points, in the order the
     /// solid's enumerators return them.
@@ -334,7 +351,14 @@
         return allPoints;
     }
 
-    public double MinDistanceBetweenSolids(Solid first, Solid second, Model model)
+    /// <summary> Returns the minimum distance between two solids, compared face by face.
+    /// </summary>
+    /// <param name="respectHoles">
+    /// When true, openings in the faces count as empty space, so a part standing clear inside an
+    /// opening is not reported as touching. When false, every face is treated as if it had no
+    /// openings.
+    /// </param>
+    public double MinDistanceBetweenSolids(Solid first, Solid second, Model model, bool respectHoles = false)
     {
         List<List<List<TSG.Point>>> fAllPoints = ExtractFaceLoops(first);
         List<List<List<TSG.Point>>> sAllPoints = ExtractFaceLoops(second);
@@ -343,35 +367,55 @@
 
         foreach (List<List<TSG.Point>> fList in fAllPoints)
         {
-            // Starts from a face's first loop and switches to a later loop whenever a point of the
-            // current one lies inside it, so an enclosing loop is preferred.
-            List<TSG.Point> fActualList = fList[0];
-            for (int i = 1; i < fList.Count; i++)
-            {
-                if (IsPolygonInside(fActualList, fList[i], model))
-                {
-                    fActualList = fList[i];
-                }
-            }
+            List<TSG.Point> fActualList = PickOutline(fList, model);
+            List<List<TSG.Point>> fHoles = respectHoles ? CollectHoles(fList, fActualList) : null;
 
             foreach (List<List<TSG.Point>> sList in sAllPoints)
             {
-                List<TSG.Point> sActualList = sList[0];
-                for (int i = 1; i < sList.Count; i++)
-                {
-                    if (IsPolygonInside(sActualList, sList[i], model))
-                    {
-                        sActualList = sList[i];
-                    }
-                }
-
-                // Holes are passed as null, so only the chosen loop of each face is compared.
-                // Every face of one solid is paired with every face of the other. With no faces,
-                // double.MaxValue is returned.
-                min = Math.Min(min, MinDistanceBetweenContours(fActualList, null, sActualList, null, model));
+                List<TSG.Point> sActualList = PickOutline(sList, model);
+                List<List<TSG.Point>> sHoles = respectHoles ? CollectHoles(sList, sActualList) : null;
+
+                // Without respectHoles both hole lists are null, so only the chosen loop of each
+                // face is compared. Every face of one solid is paired with every face of the
+                // other. With no faces, double.MaxValue is returned.
+                min = Math.Min(min, MinDistanceBetweenContours(fActualList, fHoles, sActualList, sHoles, model));
             }
         }
         return min;
+    }
+
+    /// <summary> Returns the loop of a face that serves as its outline.
+    /// </summary>
+    private List<TSG.Point> PickOutline(List<List<TSG.Point>> loops, Model model)
+    {
+        // Starts from a face's first loop and switches to a later loop whenever a point of the
+        // current one lies inside it, so an enclosing loop is preferred.
+        List<TSG.Point> outline = loops[0];
+        for (int i = 1; i < loops.Count; i++)
+        {
+            if (IsPolygonInside(outline, loops[i], model))
+            {
+                outline = loops[i];
+            }
+        }
+        return outline;
+    }
+
+    /// <summary> Returns the loops of a face other than its outline.
+    /// </summary>
+    private List<List<TSG.Point>> CollectHoles(List<List<TSG.Point>> loops, List<TSG.Point> outline)
+    {
+        List<List<TSG.Point>> holes = new List<List<TSG.Point>>();
+        foreach (List<TSG.Point> loop in loops)
+        {
+            // The outline is one of the listed loops, so comparing references is enough. Loops
+            // with too few points enclose no area and are left out.
+            if (loop != outline && loop.Count >= MinPolygonSides)
+            {
+                holes.Add(loop);
+            }
+        }
+        return holes;
     }
 
     /// <summary> Checks whether a line segment crosses a polygon outside of its holes.
